CheckBeginnerPopup is meant to read as a flat priority list, but two of its steps hide their decision in inline code. The story step decides through a mutable flag called doled, set inside a loop, and the CostumeGot step carries a whole second popup step inside an anonymous close callback. Both are hard to follow in a method whose order matters. Make these two steps as short and readable as a plain "check, open, return" step, and keep the comments accurate. Which popups open, what is recorded, the log texts and their order must all stay the same.

CheckBeginnerPopup describes itself as a list in which the order of the blocks is the priority order, and each branch that opens a popup returns at once. That only helps a reader if each block can be taken in at a glance. Two blocks fail that test, and in both the cause is the same: a decision that deserves a name is written out in the middle of the list.

The first is the story step. It declares doled as false, walks DataManager.PlayerData.StoryList, sets doled to true and breaks when FindData.DidCheckStory returns StoryReadState.Checked, and then tests the negated flag. The name says little, and the trailing comment on the test has to explain what the negation means. The whole loop answers one yes-or-no question: has any story been checked?

The second is the CostumeGot step. Its close action is a lambda that does what a block of the list does: it asks whether id 19 is new, writes two log lines, records 19 and opens SecondCenterGirl with CheckBeginnerPopup as the next callback. Because it sits inside an argument to OpenPopup, the return that follows it looks as though it belongs to the same flow, although the lambda runs much later, when the popup closes.

I want to give each of the two a private method and leave one line in the list. HasCheckedAnyStory holds the loop and returns true at the first checked story, so the flag and the break both disappear. OpenSecondCenterGirlIfNew holds the callback body and is passed by name, the same way CheckBeginnerPopup is already passed to OpenPopup.

For the story question a LINQ Any call is the obvious rival. I prefer to keep the foreach, for two reasons. The present loop logs when it finds a checked story, and a predicate that logs as a side effect is no clearer than the flag. Any also needs StoryList to be a generic enumerable, which it probably is, but the loop works without relying on that. An early return gives the same readability and needs no new import.

For the callback, a local delegate variable declared above the OpenPopup call would shorten the argument but leave the nested logic in the list. Turning 19 into an ordinary block of its own would look neater still, but it would change results: the lambda has no level check, and it does nothing at all when 19 is already in the history. A separate block would let the check carry on in that case, so I rule it out.

That last case is the one most easily damaged. Today, if 18 is new and 19 has already been seen, closing CostumeGot neither re-runs the check nor reaches completeAction_. That may well deserve a second look some day, since a caller such as the one that passes TransitionToMusicSelect to OpenAllPopup would not be called back on that path. It is a question of behaviour, though, and this work is only about how the code reads. The new method therefore returns early when 19 is not new, and its summary states the consequence openly.

Take a player for whom both 18 and 19 are new, at level 4. Under the present lines, 18 is recorded, CostumeGot opens and the method returns; on close the lambda finds 19 new, logs twice, records 19 and opens SecondCenterGirl. Under the new lines the sequence is identical, with OpenSecondCenterGirlIfNew doing the second half. The test of 19 still happens at closing time rather than when CostumeGot opens, because passing a method by name defers its body exactly as the lambda does. The order of recording 19 before opening it also stays.

For the story step, take three stories of which only the second is checked. At present the loop passes the first, logs once at the second, sets doled to true and stops, so the story popup is skipped. The new method passes the first, logs the same text once at the second and returns true, and the negated call skips the popup. With an empty StoryList the present flag stays false and the popup opens; the new method falls out of the loop and returns false, which opens it too. The third story is never queried in either form.

The comments need care. The note above the CostumeGot block describes the callback in detail, and that detail belongs beside the code it explains, so I move it to the summary of the new method and leave a short pointer in the list. The summary of CheckBeginnerPopup says it is re-entered from each opened popup's close callback, which is not quite right for CostumeGot even now. Since that callback gets a name, the summary can state the exception directly.

Nothing public moves. Both methods are private, and the signatures of OpenPopup and OpenAllPopup are untouched, so callers that open a single page or start the whole chain compile and behave as before. The methods go after CheckBeginnerPopup, so the priority list comes first and its supporting steps follow. They are instance methods; the callback one has to be, because it opens the next popup on the same manager and so keeps the chain's state and its completeAction_.

Tests should pin the paths that a later tidy-up could disturb. One case should have 18 and 19 new and check that closing CostumeGot brings up SecondCenterGirl with 19 recorded. Another should have 19 already seen and check that the completion action is not called after CostumeGot closes, so that any future change there is deliberate. For the story step, an empty list, a list with nothing checked and a list with one checked story cover both answers. Whether popups can be closed from a test without a running scene still has to be checked.

@@ -368,7 +368,8 @@
         }
         
         /// <summary>
-        /// Re-entered from each opened popup's close callback. Each branch that opens a popup
+        /// Re-entered from the close callback of each opened popup except CostumeGot, whose
+        /// callback is OpenSecondCenterGirlIfNew. Each branch that opens a popup
         /// returns at once, so only one popup is open at a time, and the order of the blocks is the
         /// priority order. Recording the id is what keeps the next pass from picking the same
         /// popup.
@@ -395,9 +396,8 @@
                 Log.DebugHR("17CostumeGetは見ている-----------------");
             }
 
-            // At level 4 or higher, 18 is recorded and opened. Its close callback opens 19 only if
-            // 19 is new, with no level check of its own. If 19 was already seen, the callback does
-            // nothing, so this pass neither re-runs the check nor reaches completeAction_.
+            // At level 4 or higher, 18 is recorded and opened. Closing it leads to 19 instead of
+            // straight back here; see OpenSecondCenterGirlIfNew.
             if (BrowseUtility.IsNew(18, Browse.FirstPopup))
             {
                 Log.DebugHR("18CostumeGotは見ていない-------------------");
@@ -405,17 +405,7 @@
                 {
                     Log.DebugHR("CostumeGotを開きます");
                     BrowseUtility.AddHistory(18, Browse.FirstPopup);
-                    OpenPopup(FirstPopupPage.CostumeGot,
-                        () =>
-                        {
-                            if (BrowseUtility.IsNew(19, Browse.FirstPopup))
-                            {
-                                Log.DebugHR("19SecondCenterGirlも見ていない-------------------");
-                                Log.DebugHR("SecondCenterGirlを開きます");
-                                BrowseUtility.AddHistory(19, Browse.FirstPopup);
-                                OpenPopup(FirstPopupPage.SecondCenterGirl, CheckBeginnerPopup);
-                            }
-                        });
+                    OpenPopup(FirstPopupPage.CostumeGot, OpenSecondCenterGirlIfNew);
                     return;
                 }
             }
@@ -447,20 +437,7 @@
                 {
                     Log.DebugHR("レベルは12である------------------");
                     //readloungeイベント内で一度でもストーリー進めていたらreadstoryのポップアップは表示しない
-                    var doled = false;
-                    // Stops at the first Checked story, because one is enough to suppress the
-                    // popup.
-                    foreach (var story in DataManager.PlayerData.StoryList)
-                    {
-                        if (FindData.DidCheckStory(story.MasterStory.Story_id) == StoryReadState.Checked)
-                        {
-                            Log.DebugHR("ストーリーを読んだことがある------------------");
-                            doled = true;
-                            break;
-                        }
-                    }
-
-                    if (!doled) //readstoryは読んでいない
+                    if (!HasCheckedAnyStory())
                     {
                         Log.DebugHR("ReadStoryを開きます");
                         OpenPopup(FirstPopupPage.Story, CheckBeginnerPopup);
@@ -650,5 +627,41 @@
                 completeAction_();
             }
         }
+
+        /// <summary>
+        /// Close callback of CostumeGot (18). Opens 19 only if 19 is new, with no level check of
+        /// its own; closing 19 then re-runs CheckBeginnerPopup. If 19 was already seen, this does
+        /// nothing, so the chain neither re-runs the check nor reaches completeAction_.
+        /// </summary>
+        private void OpenSecondCenterGirlIfNew()
+        {
+            if (!BrowseUtility.IsNew(19, Browse.FirstPopup))
+            {
+                return;
+            }
+
+            Log.DebugHR("19SecondCenterGirlも見ていない-------------------");
+            Log.DebugHR("SecondCenterGirlを開きます");
+            BrowseUtility.AddHistory(19, Browse.FirstPopup);
+            OpenPopup(FirstPopupPage.SecondCenterGirl, CheckBeginnerPopup);
+        }
+
+        /// <summary>
+        /// Whether any story in StoryList is Checked. Stops at the first one, because one is
+        /// enough to suppress the ReadStory popup.
+        /// </summary>
+        private bool HasCheckedAnyStory()
+        {
+            foreach (var story in DataManager.PlayerData.StoryList)
+            {
+                if (FindData.DidCheckStory(story.MasterStory.Story_id) == StoryReadState.Checked)
+                {
+                    Log.DebugHR("ストーリーを読んだことがある------------------");
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
